The password dialog always keeps room for all three input rows, even when some of them are hidden. In check mode the only field sits on the second row with an empty row above it and a blank row below it. In set mode without an existing password there is an empty row at the top. The dialog looks broken and the field being asked for is not where the eye expects it.

The visible rows should stack from the top with no gaps. The hint and buttons should follow directly beneath them, and the dialog height should shrink to fit.

Every control in the dialog gets a fixed location in its field initializer. The current-password row is at 12, the password row at 38 and the confirmation row at 64. The hint label is at 92 and both buttons at 114, and the constructor fixes the client size at 302 by 149. SetPasswordMode only toggles Visible on the current-password and confirmation rows and changes the text of the password label. Nothing moves and the form never changes size.

Those fixed positions only fit the fullest case: set mode with an existing password, where all three rows show. The program uses the dialog in two other ways. It checks the password with SetPasswordMode(false, password), and it sets a new password when the current one may be empty, since SetPasswordMode(true, password) hides the current row when password is null or empty. In check mode the single text box sits at 38 under an empty strip and above the empty slot where the confirmation row would be. The hint and buttons still sit at 92 and 114. In set mode with no current password, the first row is an empty strip at the top. The gaps come from the layout being static while the set of rows changes.

I want the layout to follow the mode. When SetPasswordMode decides which rows show, it should stack those rows from the top and put the hint and buttons under the last one. It should also set the client height to match. The row pitch already in the file is 26 pixels, with labels 3 pixels below their text boxes. The hint is 2 pixels below the next row's top, the buttons 24 below it, and the bottom edge 59 below it. I keep those offsets so that the full three-row case comes out exactly as today. The rows land at 12, 38 and 64, and the next top is 90, so the hint is at 92, the buttons at 114 and the height at 149. I name the first row top and the row pitch as constants. The smaller offsets stay next to the one place that uses them.

One trap shapes how this is written. The layout runs from SetPasswordMode, and that is called before the form is shown, first from the constructor and then by the caller. The getter of Control.Visible reports false for any control whose parent is not yet visible. So asking txtCurrent.Visible at that point always says no, whatever was just assigned. A layout that reads Visible back would therefore collapse every row. I keep the decision in a private field, askCurrent, which is set to setMode and a non-empty current. That field drives both the Visible assignment and the layout, and the confirmation row follows setMode directly.

The same field fixes a weaker spot in UpdateOk. Today it tests this.txtCurrent.Visible before comparing the typed text with current. That works while UpdateOk runs from Shown or TextChanged on a visible form, but it hangs on the same getter. Using askCurrent there makes the rule depend on what the mode asked for rather than on window state. The condition reads the same for every case the dialog reaches today, so the order and texts of the hints do not change.

Another option is to leave the positions alone and wrap the rows in a TableLayoutPanel or FlowLayoutPanel, so hidden rows collapse by themselves. That means re-parenting every control, and tests that look for the open FormPassword and drive its controls probably rely on the flat Controls list. It also needs autosizing of the form, which is fiddly with FixedDialog. A small method that moves a few Top values is closer to how the file already works, with explicit coordinates and no designer. The width and the X positions stay as they are.

The row placement is a static helper. It takes a label, a text box, whether the row shows and the current top. It returns the top unchanged for a hidden row, or moves both controls and returns the top plus the row pitch. Hidden rows keep their old coordinates, which does not matter because they are not drawn.

Two examples with the new lines. In check mode only the password row shows: its text box goes to 12 and its label to 15, and the next top is 38. The hint lands at 40, the buttons at 62 and the client height at 97, down from 149 with the box at 38 today. In set mode with no current password, the password row is at 12 and the confirmation row at 38, so the next top is 64. The hint moves to 66, the buttons to 88 and the height to 123. In set mode with an existing password, nothing moves compared with today.

The constructor still assigns 302 by 149 before its own SetPasswordMode(false, string.Empty) call, which then fits the height to check mode. I keep that assignment because the layout reads the width from ClientSize. I note beside it that the height is fitted later. The SetPasswordMode summary gains a sentence saying hidden rows are closed up. The comment about asking for the current password only when one exists stays true, since askCurrent encodes exactly that. Nothing about the Password property, AllowEmptyPassword, the hint texts or the OK enabling changes. The caller's sequence of SetPasswordMode, then AllowEmptyPassword, then ShowDialog and reading Password behaves as before apart from the geometry.

The form is centred on its parent when shown, so a shorter form still opens centred. Because the size is set before showing, there is no visible jump. If a caller switches mode on a dialog that is already open, the height changes in place. That is acceptable and better than leaving a gap.

A test should open the dialog in each of the three configurations and pin down the layout. It should check the Top of the first visible text box, that the buttons sit 24 pixels below the last row plus pitch, and the resulting ClientSize height: 97, 123 and 149. It should also check that set mode with an existing password still disables OK with "Enter the current password." until the right text is typed, even though the field is no longer read for visibility.

@@ -31,9 +31,26 @@
 		/// </summary>
 		private string current;
 
+		/// <summary>
+		/// True when the current password row is part of the dialog; kept apart from the control's
+		/// Visible property, which reads false until the form itself is shown.
+		/// </summary>
+		private bool askCurrent;
+
+		/// <summary>
+		/// Top of the first visible row, in client coordinates.
+		/// </summary>
+		private const int FirstRowTop = 12;
+
+		/// <summary>
+		/// Vertical distance between two input rows.
+		/// </summary>
+		private const int RowHeight = 26;
+
 		public FormPassword()
 		{
 			this.Text = Resources.Main_Password.TrimEnd('.');
+			// The height is fitted to the visible rows by SetPasswordMode.
 			this.ClientSize = new Size(302, 149);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -68,15 +85,18 @@
 
 		/// <summary>
 		/// Set mode asks for a new password twice (and for the current one when there is one); check mode asks for the password.
+		/// Hidden rows are closed up and the dialog height follows the rows that remain.
 		/// </summary>
 		public void SetPasswordMode(bool setMode, string current)
 		{
 			this.setMode = setMode;
 			this.current = current;
+			this.askCurrent = setMode && !string.IsNullOrEmpty(current);
 			this.lblPassword.Text = setMode ? "New password:" : "Password:";
 			// The current password is asked only when one already exists.
-			this.lblCurrent.Visible = this.txtCurrent.Visible = setMode && !string.IsNullOrEmpty(current);
+			this.lblCurrent.Visible = this.txtCurrent.Visible = this.askCurrent;
 			this.lblConfirm.Visible = this.txtConfirm.Visible = setMode;
+			this.LayoutRows();
 		}
 
 		/// <summary>
@@ -89,7 +109,7 @@
 			string hint = string.Empty;
 			if (this.setMode)
 			{
-				if (this.txtCurrent.Visible && this.txtCurrent.Text != this.current)
+				if (this.askCurrent && this.txtCurrent.Text != this.current)
 				{
 					hint = "Enter the current password.";
 				}
@@ -106,5 +126,37 @@
 			this.lblHint.Text = hint;
 			this.btnOk.Enabled = hint.Length == 0;
 		}
+
+		/// <summary>
+		/// Stacks the visible rows from the top, puts the hint and the buttons under the last one and
+		/// fits the dialog height to them, so hidden rows leave no gap.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int top = FirstRowTop;
+			top = PlaceRow(this.lblCurrent, this.txtCurrent, this.askCurrent, top);
+			top = PlaceRow(this.lblPassword, this.txtPassword, true, top);
+			top = PlaceRow(this.lblConfirm, this.txtConfirm, this.setMode, top);
+			this.lblHint.Top = top + 2;
+			this.btnOk.Top = top + 24;
+			this.btnCancel.Top = top + 24;
+			this.ClientSize = new Size(this.ClientSize.Width, top + 59);
+		}
+
+		/// <summary>
+		/// Puts a label and its text box at the given top when the row is shown, and returns the top
+		/// of the next row.
+		/// </summary>
+		private static int PlaceRow(Label label, TextBox box, bool shown, int top)
+		{
+			if (!shown)
+			{
+				return top;
+			}
+
+			label.Top = top + 3;
+			box.Top = top;
+			return top + RowHeight;
+		}
 	}
 }
